Setting up the create buttons for root stereotypes does work that cannot change the result. The stereotypes are fetched and walked even when there is no btnCreateNode button to base anything on. They are all walked when &New is missing, and the same "Create" word is translated again for every button. Setup should do only the work its buttons need, with the same buttons, names, captions and order as today.

The loop over the root stereotypes has two outcomes. For index 0 it relabels btn, and only if btn exists. For every later index it builds a new button, and only if both btn and bnew exist. These conditions do not depend on the stereotype, yet they are tested again on each pass, after vm.GetRootStereotypes() has already been called. Without btn, the whole list is fetched and walked and no button changes. Without bnew, every pass after the first ends in a continue. When both exist, SolTr.Translate("Create") runs once per button although its argument never varies.

I want to settle those facts before the loop. If btn is null, the method returns before asking for the stereotypes, because fetching them is probably the most expensive step here. That return has to sit after bnew is put into CustomizedButtons, since that registration happens today whether or not btn exists. If bnew is null, the loop bound becomes at most one, and otherwise it stays the full count. The checks inside the body then have nothing left to guard and can go. The translated word and its trailing space are prepared once and reused for both captions. Simply breaking out of the loop when a button is missing would be a smaller step, but it would still pay for the fetch when btn is null, and that is the case most worth avoiding.

Take stereotypes A, B and C with both buttons present. Today Translate runs three times; afterwards it runs once, and the captions are still the translated word, a space, the stereotype name and three dots. The extra buttons are still btnCreateNode_new_1 and btnCreateNode_new_2. With bnew missing, the present loop makes three passes and relabels btn on the first; the new one makes that first pass only. With btn missing, three passes that do nothing become no fetch at all.

Some edges need care. A null first stereotype must still leave btn unchanged and must not shift the numbering, so the index keeps coming from the list position and the null check stays as it is. An empty list gives a bound of zero in both cases; the one small cost is a single translation that is not made today when btn exists but there are no stereotypes. Skipping the fetch also means that a failure inside GetRootStereotypes no longer surfaces when btn is missing. I still have to check that the call does not prepare state in vm that later calls rely on, and that nothing after the loop needs to run without btn.

A test should pin the captions, class names and order for several stereotypes with both buttons present, including a null entry at the front and one in the middle. It should also cover bnew missing, where only btn is relabelled, and btn missing, where bnew is still registered and the stereotypes are never requested. Counting the translations of "Create" with three stereotypes would guard the remaining gain.

@@ -49,8 +49,16 @@
             if (bnew != null) {
                 anObject.CustomizedButtons.Add(bnew);
             }
+            // Every stereotype button is btnCreateNode itself or a copy of its settings, so
+            // without that button the stereotypes need not be fetched.
+            if (btn == null) {
+                return;
+            }
             List<ValueStereotype> rootStereotypes = vm.GetRootStereotypes();
-            for (int i = 0; i < rootStereotypes.Count; i++) {
+            // Extra buttons hang under &New; without it only the first stereotype gets a button.
+            int buttonCount = bnew != null ? rootStereotypes.Count : Math.Min(rootStereotypes.Count, 1);
+            string captionPrefix = SolTr.Translate("Create") + " ";
+            for (int i = 0; i < buttonCount; i++) {
                 var stereotype = rootStereotypes[i];
                 if (stereotype == null) {
                     continue;
@@ -59,19 +67,13 @@
                 // and a child of &New named btnCreateNode_new_1 gets ValueNode:B. A null first
                 // stereotype leaves btn unchanged.
                 if (i == 0) {
-                    if (btn != null) {
-                        btn.Caption = SolTr.Translate("Create") + " " + stereotype.Name + "...";
-                        btn.ClassName += ":" + stereotype.Name;
-                    }
+                    btn.Caption = captionPrefix + stereotype.Name + "...";
+                    btn.ClassName += ":" + stereotype.Name;
                 }
                 else{
-                    // Extra buttons copy btn's settings and hang under &New, so both must exist.
-                    if (btn == null || bnew == null) {
-                        continue;
-                    }
                     AlfaButton newBtn = new AlfaButton();
                     newBtn.Name = "btnCreateNode_new_" + i;
-                    newBtn.Caption = SolTr.Translate("Create") + " " + stereotype.Name + "...";
+                    newBtn.Caption = captionPrefix + stereotype.Name + "...";
                     newBtn.ClassName = bname + ":" + stereotype.Name;
                     newBtn.Type = btn.Type;
                     newBtn.EnableAction = btn.EnableAction;
